The SMDR time rollback check compares each record only with the one that arrived just before it on the same media. A clock that slips back in small steps is therefore never reported, and a blank-duration record can hide a large rollback from the records after it. Measure the delay from the newest record seen on that media instead, for both the reorder delay warning and the rollback alarm. One rollback must not be reported again for every record that follows it, and year boundaries must keep working. The warning should log the record it measured against.

The rollback check keeps one ISMDRRecord per media in m_LastRecievedRecordList and overwrites it at the end of every comparison, whether or not a rollback was found. The comment above the gap calculation calls that entry the newest record seen on the media. It is only the latest arrival, and the two differ as soon as one record comes in out of order, which is exactly the situation this check exists for.

The first consequence is that slow drift is invisible. Suppose, as example settings, that SMDRReorderBufferReleaseIntervalInSeconds is 30 and SmdrRollbackThreshold is 600. Records generated at 10:00:00, 09:59:40, 09:59:20 and 09:59:00 arrive in that order on one media. The present lines compute a delta of 20 seconds three times, and since 20 is not greater than 30, nothing is logged. Yet the last record is 60 seconds behind the first, well outside the window in which it could be reordered.

The second consequence concerns records whose call duration is blank. They are deliberately left out of the reporting, but they still replace the stored record. If a record from 10:00:00 is followed by a blank one from 09:00:00 and then an ordinary one from 09:01:00, the blank record is skipped and the ordinary one looks like a one-minute step forward. The clock has gone back by an hour, and neither the warning nor the alarm says so.

The obvious remedy is to overwrite the stored record only when the new one is not older. On its own that is too noisy. After a one-hour rollback, every record for the next hour would still be behind the old maximum, so the three warning lines and RaiseSMDRTimeRollbackForMediaAlarm would repeat for most of those records. At present a single step back is reported once, and I want to keep that.

So the reference has to be the newest record since the last report. When a check reports, the reported record becomes the new reference, and the reference then moves forward with the records that follow. A clock that was set back is reported once and afterwards judged on its new time. A second rollback is measured from the newest time reached after the first one, so it is still caught.

One shared reference does not work, because there are two limits. If a delay warning at 30 seconds reset the reference that the alarm also uses, a drift in steps of 40 seconds would warn every time and never build up to the 600-second alarm. I therefore keep two dictionaries, m_NewestSinceDelayWarning and m_NewestSinceRollbackAlarm. Each one is reset only by its own report, and both are filled by the first record of a media.

Both references need the same measurement, so it goes into one helper, MeasureRollBack, which takes the dictionary to work on. If the record is not older than the stored one, the helper stores it and returns TimeSpan.Zero. Otherwise it returns the gap and leaves the stored record alone. Equal timestamps count as not older, which matches the present strict less-than comparison. A small state class per media would also do, but two dictionaries of the existing type need less code and fit the way the field is declared now.

The year boundary needs care once the reference stops following every arrival. Today a gap above 300 days becomes 365 days minus the gap, and the new record is stored anyway. If the helper only converted the gap, the December record would stay the maximum, and every January record would be measured against it with a steadily growing result. The helper therefore stores the record in that case too, so the new year starts from its first record. The converted gap is still returned and judged against the limits as before.

Blank-duration records go through the measurement as well, and only their reporting is suppressed. An older blank record then leaves the reference where it was, so the ordinary record after it is measured against the real maximum. A blank record that is the first of a new year still moves the reference across the boundary. Without that, the next ordinary record would be measured from December, although the present code measures it from the blank one.

With the same example settings, the drifting sequence now gives delays of 20, 40 and 20 seconds for the warning. The record from 09:59:20 is 40 seconds behind 10:00:00, so it is logged and becomes the warning reference, and 09:59:00 is then 20 seconds behind it. The alarm reference stays at 10:00:00 and measures 20, 40 and 60 seconds, so it keeps accumulating towards 600. In the blank-duration sequence, the record from 09:01:00 is now 3540 seconds behind, which produces the warning and, on a VoiceMediaServer, the alarm.

Nothing that is reported today should go quiet, leaving the year wrap aside. The stored reference is never older than the latest arrival, because it only drops when a report sets it to the record that has just arrived. Any gap the present code finds is therefore found again with the same or a larger value. What does change is that additional warnings and alarms can appear, and that the TimeSpan passed to the alarm can be larger than the step from the previous record. I assume that both limits are zero or positive, since a record that is not older now yields zero.

The log text needs one correction. The line labelled Last Record would now print the newest record, so I relabel it and keep the column aligned with Current Record. The value has to be read before the measurement runs, because crossing a year boundary replaces the stored entry. Anyone who searches the logs for the old label will have to adjust. The delay, window and media arguments in the first warning line keep their order.

Callers need no change. CallSequencer hands records to AnalyzeRecord, and no public member is affected. Memory grows by at most one additional record reference per media. When the release interval is zero, the inner check still suppresses the warning, and its reference simply follows the maximum, while the alarm works independently of it.

Tests should pin down the drift sequence with exactly one warning, and a longer drift in 40-second steps that raises one alarm once the total passes 600 seconds. A single one-hour rollback followed by advancing records should report once, and a second rollback after it should report again. I would also cover the blank-duration sequence and a step from 31 December to 1 January, each checked for the gap it yields and for silence on the next record in order. Two media with interleaved records should confirm that the references stay separate.

@@ -22,7 +22,11 @@
 		private event RecordAnalyzed recordAnalyzed;
 
 		private SMDRReorderBuffer reorderBuffer;
-        private Dictionary<string, ISMDRRecord> m_LastRecievedRecordList;
+        // Newest SMDR record of each media since the last delay warning for that media.
+        private Dictionary<string, ISMDRRecord> m_NewestSinceDelayWarning;
+        // Newest SMDR record of each media since the last rollback alarm for that media. It is
+        // kept apart so that a delay warning does not reset what the alarm measures.
+        private Dictionary<string, ISMDRRecord> m_NewestSinceRollbackAlarm;
 
 		#region Public Properties
 
@@ -53,7 +57,8 @@
 			reorderBuffer.RecordReleased += ReorderBufferRecordReleased;
             
             
-            m_LastRecievedRecordList = new Dictionary<string, ISMDRRecord>();
+            m_NewestSinceDelayWarning = new Dictionary<string, ISMDRRecord>();
+            m_NewestSinceRollbackAlarm = new Dictionary<string, ISMDRRecord>();
 		}
 		#endregion Constructor
 
@@ -135,64 +140,86 @@
         {
             // The first record seen on a media only sets the baseline, so there is nothing to
             // compare it with.
-            if (!m_LastRecievedRecordList.ContainsKey(smdr.Media.ID))
-            {
-                m_LastRecievedRecordList[smdr.Media.ID] = smdr;
+            if (!m_NewestSinceDelayWarning.ContainsKey(smdr.Media.ID))
+            {
+                m_NewestSinceDelayWarning[smdr.Media.ID] = smdr;
+                m_NewestSinceRollbackAlarm[smdr.Media.ID] = smdr;
             }
             else
             {
-                ISMDRRecord lastRecord = m_LastRecievedRecordList[smdr.Media.ID];
-                if (smdr.RecordGenerated < lastRecord.RecordGenerated)
-                {
-                    // Records with a blank call duration are skipped, but they still become the
-                    // new last record below.
+                // Read this before measuring, because measuring can replace the stored record.
+                ISMDRRecord newestRecord = m_NewestSinceDelayWarning[smdr.Media.ID];
+                TimeSpan delay = MeasureRollBack(m_NewestSinceDelayWarning, smdr);
+                TimeSpan rollBack = MeasureRollBack(m_NewestSinceRollbackAlarm, smdr);
+                if (delay > TimeSpan.Zero || rollBack > TimeSpan.Zero)
+                {
+                    // Records with a blank call duration are not reported. They do not hide a
+                    // rollback either, because an older record does not replace the newest one.
                     if (smdr.Parser.IsCallDurationBlank)
                     {
                         // do nothing
                     }
                     else
                     {
-                        // The gap is measured against the last record from the same media, which
-                        // is the newest seen on that media because the map is updated after every
-                        // check.
-                        TimeSpan delta = (lastRecord.RecordGenerated - smdr.RecordGenerated);
-                        TimeSpan oneYearSpan = new TimeSpan(365, 0, 0, 0);
-                        TimeSpan theresholdSpan = new TimeSpan(300, 0, 0, 0);
-                        // if time difference is more than 10 months, this might be year boundary. update difference to reflect that
-                        if (delta > theresholdSpan)
-                        {
-                            // Past 300 days the gap is read as a year wrap rather than a real
-                            // rollback: a 364-day gap becomes one day.
-                            delta = oneYearSpan - delta;
-                        }
-
                         // check for diff - if diff is more than smdrBufferSpan the record arrived too late to be reordered
-                        if (delta.TotalSeconds > StatisticGlobal.Settings.SMDRReorderBufferReleaseIntervalInSeconds)
+                        if (delay.TotalSeconds > StatisticGlobal.Settings.SMDRReorderBufferReleaseIntervalInSeconds)
                         {
                             if (StatisticGlobal.Settings.SMDRReorderBufferReleaseIntervalInSeconds > 0)
                             {
                                 Logger.Log(Level.Warning, "RealTimeAnalyzer :: CheckSMDRForRollBack | SMDR Delay [{0} Seconds] greater than SMDRReorderbufferSize [{1} Seconds]. Realtime stats may be affected. Media [{2}]",
-                                    delta.TotalSeconds,
+                                    delay.TotalSeconds,
                                     StatisticGlobal.Settings.SMDRReorderBufferReleaseIntervalInSeconds,
                                     smdr.Media.ID);
-                                Logger.Log(Level.Warning, "RealTimeAnalyzer :: CheckSMDRForRollBack | Last Record    [{0}]", lastRecord);
+                                // Start again from this record, so that the records following it
+                                // do not repeat the warning for the same delay.
+                                m_NewestSinceDelayWarning[smdr.Media.ID] = smdr;
+                                Logger.Log(Level.Warning, "RealTimeAnalyzer :: CheckSMDRForRollBack | Newest Record  [{0}]", newestRecord);
                                 Logger.Log(Level.Warning, "RealTimeAnalyzer :: CheckSMDRForRollBack | Current Record [{0}]", smdr);
                             }
                         }
                         // The alarm fires only on voice media servers, and only past the rollback
                         // threshold, which is separate from the reorder window.
-                        if (delta.TotalSeconds > StatisticGlobal.Settings.SmdrRollbackThreshold
+                        if (rollBack.TotalSeconds > StatisticGlobal.Settings.SmdrRollbackThreshold
                             && smdr.Media is VoiceMediaServer)
                         {
-                            (smdr.Media as VoiceMediaServer).RaiseSMDRTimeRollbackForMediaAlarm(delta, smdr.Parser.Record);
+                            // Start again from this record, so that one rollback raises one alarm.
+                            m_NewestSinceRollbackAlarm[smdr.Media.ID] = smdr;
+                            (smdr.Media as VoiceMediaServer).RaiseSMDRTimeRollbackForMediaAlarm(rollBack, smdr.Parser.Record);
                         }
                     }
                 }
-
-                // This runs whether or not a rollback was found, so the next record is always
-                // compared with the latest arrival.
-                m_LastRecievedRecordList[smdr.Media.ID] = smdr;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Measures how far a record lies behind the newest record stored for its media. A record
+        /// that is not older becomes the newest record itself.
+        /// </summary>
+        /// <param name="newestRecords">Newest record by media ID. It must hold the record's media.</param>
+        /// <param name="smdr"></param>
+        /// <returns>The gap, or zero if the record is not older.</returns>
+        private static TimeSpan MeasureRollBack(Dictionary<string, ISMDRRecord> newestRecords, ISMDRRecord smdr)
+        {
+            ISMDRRecord newestRecord = newestRecords[smdr.Media.ID];
+            if (smdr.RecordGenerated >= newestRecord.RecordGenerated)
+            {
+                newestRecords[smdr.Media.ID] = smdr;
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delta = (newestRecord.RecordGenerated - smdr.RecordGenerated);
+            TimeSpan oneYearSpan = new TimeSpan(365, 0, 0, 0);
+            TimeSpan theresholdSpan = new TimeSpan(300, 0, 0, 0);
+            // if time difference is more than 10 months, this might be year boundary. update difference to reflect that
+            if (delta > theresholdSpan)
+            {
+                // Past 300 days the gap is read as a year wrap rather than a real rollback: a
+                // 364-day gap becomes one day. The record starts the new year, so the records
+                // after it are measured from here and not from the old year.
+                delta = oneYearSpan - delta;
+                newestRecords[smdr.Media.ID] = smdr;
+            }
+            return delta;
         }
 
 		public void Pulse()
